Captured frames get timestamps with millisecond resolution only: the microsecond field of each pcap record is always a multiple of 1000, so frames that arrive within the same millisecond look simultaneous and their spacing is lost. Each record also reads the system clock afresh, so a clock correction during a capture makes later frames appear earlier than previous ones. Record times should carry real microseconds and advance steadily from the start of the capture, whatever happens to the system clock meanwhile, for all supported link types. Lengths, payload bytes and the global header must stay as they are.

The pcap record header has a field for seconds and a field for microseconds. Today the second one is filled from dt.Milliseconds * 1000, so the last three digits are always zero. On an 802.15.4 link, a data frame and its acknowledgement can be well under a millisecond apart, and that gap is one of the things a person opens a capture to measure. With the present values the two frames can carry exactly the same time.

The cause is the use of the Milliseconds component of a TimeSpan, which is a whole number from 0 to 999. Anything finer in the time value is thrown away before the multiplication. The same expression stands in the branch for 147, in the one for 195 and in the one shared by 148 and 149, under the names dt, dt2 and dt3, so every link type has the same loss.

A concrete case shows it. Suppose a frame is stamped at 1700000000.1234567 seconds since the epoch and another one 250 microseconds later. The present lines write 1700000000 and 123000 for both. If I divide the total ticks by ten and split the result, the first becomes 1700000000 and 123456 and the second 1700000000 and 123706. The spacing of 250 microseconds is preserved.

Taking the finer digits of DateTime.UtcNow would be the smallest possible change, but I do not think it is enough. Depending on the runtime and the operating system, that clock may only move forward in steps of around a millisecond or more. The digits would then look precise while several frames still share one reading. Stopwatch is the part of the standard library meant for measuring short intervals, and its Elapsed value is a TimeSpan, which fits the arithmetic already used here.

The second weakness is that each record is an independent reading of the system clock. If a frame is written at second 1700000005, the clock is then set back by two seconds, and the next frame comes one second later, the present code writes 1700000004. The file then goes backwards in time, and an analyser shows a negative delta. Counting elapsed time from a fixed start gives 1700000006 for that second frame.

So I want one time base per encoder. The constructor notes the UTC time since the epoch in tsCaptureStart and starts swCapture right after it, and each record takes the sum of the two. The serial and the socket side each create their own PcapMgr for the link type in use and send GENERAL_HEADER from it, so the life of an encoder probably matches one capture. Even if an encoder is created well before the first frame, the sum still gives the right time, because the stopwatch keeps counting.

This choice has a cost, and I accept it. A correction of the system clock during a capture is no longer picked up, and over a very long capture the two clocks can drift apart slightly. For a sniffer the intervals between frames matter more than agreement with a clock that was adjusted halfway. Re-aligning from time to time would bring back the very jumps I want to avoid. How the stopwatch behaves when the machine sleeps during a capture still has to be checked on the platforms in use.

The time has to be right in three branches, and each of them also repeats the same assembly of the record: allocate, copy four header fields, copy the payload. Correcting the calculation three times would leave the next person the same trap. I prefer one private method that writes the record and another that supplies the time, so that the branches only decide on the offset and the two lengths. BuildPcapRecord takes exactly those values, and GetRecordTime is the only place where a record time is worked out.

Sharing the writer forces me to sort out the length names. In the pcap format, the field at offset 8 is the number of bytes stored in the file, and the field at offset 12 is the length on the air. The branches for 147 and 195 put the right numbers in the right places, but under swapped names: ui32OrigLen goes to offset 8 and ui32InclLen to offset 12. The shared branch for 148 and 149 uses the names the other way round. If I passed the existing locals to a common method, one of its callers would always read as a mistake.

I therefore exchange the names in the first two branches and keep the numbers. For 147 with a length byte of 20, the record today has 19 at offset 8, 22 at offset 12, 19 payload bytes and 35 bytes in all. With the new names, the included length is 19 and the original length is 22, and the same values land at the same offsets. For 195 with byte 8 equal to 10 and a Source other than 0, offset 8 holds 10 and offset 12 holds 12 both before and after. The comments that explain these lengths have to follow the names, or they would become wrong.

The payload offsets stay with the branches, because they differ per link type. The branches for 147, 148 and 149 copy from byte 0, and 195 copies from byte 9, just after its length byte. I keep the remarks on those offsets beside the calls, since that is where a reader will look for the reason.

Malformed input should keep giving null. With 147 and a length byte of 0, subtracting 1 as an unsigned number wraps around, and adding 16 to that wraps again to an array of 15 bytes. Writing the fourth header field at offset 12 then fails, and the method returns null, as the comment before the return says. The shared method does the same unsigned arithmetic and lets the exception pass up to the same handler, so this outcome does not change. A length byte that promises more bytes than the frame has fails in the payload copy, also as today.

The split into seconds and microseconds deserves some care. Both parts come from one 64-bit count of microseconds, by division and remainder with 1000000, so they can never disagree around a second boundary, and the remainder always stays below one million. The count is far from overflowing. The seconds still go into an unsigned 32-bit field, so the old remark about the year limit remains relevant and moves to the place where that conversion happens.

A test should build records for 147, 195 and 148 from fixed frames, compare everything from offset 8 on with the bytes produced today, and check that a zero length byte for 147 still gives null. For the time, it should write several records in a row and check that the combined value never decreases and that the microsecond field stays under 1000000. Over a number of records, at least one value that is not a multiple of 1000 should turn up. The first time should also lie close to the current UTC time, which guards the epoch calculation in the constructor.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
@@ -8,6 +9,9 @@
     {
         byte[] bGeneralHeader;
         UInt32 ui32Network;
+        // Record times are the UTC time at construction plus the time counted by the stopwatch.
+        TimeSpan tsCaptureStart;
+        Stopwatch swCapture;
 
         /// <summary>
         /// This builds the 24-byte pcap global header. BitConverter writes in the machine's byte
@@ -27,6 +31,9 @@
             Buffer.BlockCopy(BitConverter.GetBytes((UInt32)0xFFFF), 0, bGeneralHeader, 16, 4);
             Buffer.BlockCopy(BitConverter.GetBytes((UInt32)network), 0, bGeneralHeader, 20, 4);
             ui32Network = network;
+            // Both are taken together, so that their sum is the current time for every record.
+            tsCaptureStart = DateTime.UtcNow - new DateTime(1970, 1, 1);
+            swCapture = Stopwatch.StartNew();
 
         }
 
@@ -63,69 +70,39 @@
             }
             try
             {
-                UInt32 ui32Seconds;
-                UInt32 ui32Microseonds;
                 switch (ui32Network)
                 {
                     case 147:
-                        // The seconds are counted from the Unix epoch. The microseconds come from
-                        // the millisecond part only, so 123 ms becomes 123000.
-                        TimeSpan dt = DateTime.UtcNow - new DateTime(1970, 1, 1);
-                        // We make it first in case there is an error in variable type.
-                        ui32Seconds = (UInt32)dt.TotalSeconds;
-                        ui32Microseonds = (UInt32)(dt.Milliseconds * 1000);
                         // Byte 1 is read as the frame length. For example, 20 gives an included
-                        // length of 22, an original length of 19 and a 35-byte record.
-                        UInt32 ui32InclLen = FrameFromSerial[1] + (UInt32)2;
-                        UInt32 ui32OrigLen = FrameFromSerial[1] - (UInt32)1; // Lqi is not needed in Real PCAPE analysis
+                        // length of 19, an original length of 22 and a 35-byte record.
+                        UInt32 ui32InclLen = FrameFromSerial[1] - (UInt32)1; // Lqi is not needed in Real PCAPE analysis
+                        UInt32 ui32OrigLen = FrameFromSerial[1] + (UInt32)2;
 
-                        // Time WS it is not Year 2038 Problem but actually 2094 problem. (it is not possible that capture
-                        // is made in 1970 and before)
-                        bPcapFrame = new byte[16 + ui32OrigLen];
-                        Buffer.BlockCopy(BitConverter.GetBytes(ui32Seconds), 0, bPcapFrame, 0, 4);
-                        Buffer.BlockCopy(BitConverter.GetBytes(ui32Microseonds), 0, bPcapFrame, 4, 4);
-                        Buffer.BlockCopy(BitConverter.GetBytes(ui32OrigLen), 0, bPcapFrame, 8, 4);
-                        Buffer.BlockCopy(BitConverter.GetBytes(ui32InclLen), 0, bPcapFrame, 12, 4);
                         // The copy starts at byte 0, so the leading bytes of the serial frame are
                         // part of the payload.
-                        Buffer.BlockCopy(FrameFromSerial, 0, bPcapFrame, 16, (int)ui32OrigLen);
+                        bPcapFrame = BuildPcapRecord(FrameFromSerial, 0, ui32InclLen, ui32OrigLen);
                         break;
                     case 195:
-                        TimeSpan dt2 = DateTime.UtcNow - new DateTime(1970, 1, 1);
-                        // We make it first in case there is an error in variable type.
-                        ui32Seconds = (UInt32)dt2.TotalSeconds;
-                        ui32Microseonds = (UInt32)(dt2.Milliseconds * 1000);
                         UInt32 ui32InclLen2 = 0;
                         UInt32 ui32OrigLen2 = 0;
                         // For Source 0, both lengths equal byte 8. For any other source, the
-                        // included length is 2 larger.
+                        // original length is 2 larger.
                         if (infosnif.Source == 0)
                         {
                             ui32InclLen2 = (UInt32)FrameFromSerial[8];
                             ui32OrigLen2 = (UInt32)FrameFromSerial[8];
                         } else
                         {
-                            ui32InclLen2 = (UInt32)FrameFromSerial[8] + (UInt32)2;
-                            ui32OrigLen2 = (UInt32)FrameFromSerial[8];
+                            ui32InclLen2 = (UInt32)FrameFromSerial[8];
+                            ui32OrigLen2 = (UInt32)FrameFromSerial[8] + (UInt32)2;
                         }
 
-                        // Time WS it is not Year 2038 Problem but actually 2094 problem. (it is not possible that capture
-                        // is made in 1970 and before)
-                        bPcapFrame = new byte[16 + ui32OrigLen2];
-                        Buffer.BlockCopy(BitConverter.GetBytes(ui32Seconds), 0, bPcapFrame, 0, 4);
-                        Buffer.BlockCopy(BitConverter.GetBytes(ui32Microseonds), 0, bPcapFrame, 4, 4);
-                        Buffer.BlockCopy(BitConverter.GetBytes(ui32OrigLen2), 0, bPcapFrame, 8, 4);
-                        Buffer.BlockCopy(BitConverter.GetBytes(ui32InclLen2), 0, bPcapFrame, 12, 4);
                         // The payload starts at byte 9, right after the length byte. For example,
                         // byte 8 = 10 gives a 26-byte record.
-                        Buffer.BlockCopy(FrameFromSerial, 9, bPcapFrame, 16, (int)ui32OrigLen2); // 9th byte is Network we use 8 for MAC only the one from IEEE (802.15.4)
+                        bPcapFrame = BuildPcapRecord(FrameFromSerial, 9, ui32InclLen2, ui32OrigLen2); // 9th byte is Network we use 8 for MAC only the one from IEEE (802.15.4)
                         break;
                     case 148:
                     case 149:
-                        TimeSpan dt3 = DateTime.UtcNow - new DateTime(1970, 1, 1);
-                        // We make it first in case there is an error in variable type.
-                        ui32Seconds = (UInt32)dt3.TotalSeconds;
-                        ui32Microseonds = (UInt32)(dt3.Milliseconds * 1000);
                         UInt32 ui32OrigLen3 = 0;
                         if (infosnif.Source == 0) // USB where there is lqi and crc
                         {
@@ -139,16 +116,7 @@
                         }
                         UInt32 ui32InclLen3 = ui32OrigLen3;
 
-                        // Time WS it is not Year 2038 Problem but actually 2094 problem. (it is not possible that capture
-                        // is made in 1970 and before)
-                        bPcapFrame = new byte[16 + ui32OrigLen3];
-                        Buffer.BlockCopy(BitConverter.GetBytes(ui32Seconds), 0, bPcapFrame, 0, 4);
-                        Buffer.BlockCopy(BitConverter.GetBytes(ui32Microseonds), 0, bPcapFrame, 4, 4);
-                        Buffer.BlockCopy(BitConverter.GetBytes(ui32InclLen3), 0, bPcapFrame, 8, 4);
-                        Buffer.BlockCopy(BitConverter.GetBytes(ui32OrigLen3), 0, bPcapFrame, 12, 4);
-                        // The copy needs 16 + length bytes of room, which the allocation above
-                        // provides.
-                        Buffer.BlockCopy(FrameFromSerial, 0, bPcapFrame, 16, (int)ui32InclLen3);
+                        bPcapFrame = BuildPcapRecord(FrameFromSerial, 0, ui32InclLen3, ui32OrigLen3);
                         break;
                     // Any other network value leaves bPcapFrame null.
                     default:
@@ -163,5 +131,41 @@
             // Exceptions are swallowed above, so this returns null when building the frame fails.
             return bPcapFrame;
         }
+
+        /// <summary>
+        /// This builds one pcap record: the 16-byte record header, followed by ui32InclLen bytes
+        /// of FrameFromSerial starting at iOffset. ui32OrigLen is the length on the air. It is
+        /// only written into the header and can be larger than the payload.
+        /// </summary>
+        private byte[] BuildPcapRecord(byte[] FrameFromSerial, int iOffset, UInt32 ui32InclLen, UInt32 ui32OrigLen)
+        {
+            UInt32 ui32Seconds;
+            UInt32 ui32Microseconds;
+            GetRecordTime(out ui32Seconds, out ui32Microseconds);
+
+            // ts_sec (4 bytes) | ts_usec (4 bytes) | incl_len (4 bytes) | orig_len (4 bytes)
+            byte[] bRecord = new byte[16 + ui32InclLen];
+            Buffer.BlockCopy(BitConverter.GetBytes(ui32Seconds), 0, bRecord, 0, 4);
+            Buffer.BlockCopy(BitConverter.GetBytes(ui32Microseconds), 0, bRecord, 4, 4);
+            Buffer.BlockCopy(BitConverter.GetBytes(ui32InclLen), 0, bRecord, 8, 4);
+            Buffer.BlockCopy(BitConverter.GetBytes(ui32OrigLen), 0, bRecord, 12, 4);
+            Buffer.BlockCopy(FrameFromSerial, iOffset, bRecord, 16, (int)ui32InclLen);
+            return bRecord;
+        }
+
+        /// <summary>
+        /// This gives the current time since the Unix epoch, split into seconds and microseconds.
+        /// It advances with the stopwatch, so changes of the system clock do not affect it.
+        /// </summary>
+        private void GetRecordTime(out UInt32 ui32Seconds, out UInt32 ui32Microseconds)
+        {
+            // One tick is 100 ns, so 10 ticks are one microsecond.
+            Int64 i64Microseconds = (tsCaptureStart + swCapture.Elapsed).Ticks / 10;
+
+            // Time WS it is not Year 2038 Problem but actually 2094 problem. (it is not possible that capture
+            // is made in 1970 and before)
+            ui32Seconds = (UInt32)(i64Microseconds / 1000000);
+            ui32Microseconds = (UInt32)(i64Microseconds % 1000000);
+        }
     }
 }
